Stepping a date or time unit misbehaves at the ends of its range. The `wrap` argument of `Add` and `Shift` never affects the result, so a unit asked not to wrap still starts over. When a larger unit is already at its limit, the smaller one rolls over anyway and the date jumps backwards. A blank or rejected unit is stepped as if its marker were a number.

Without wrapping, a step with nowhere to carry should stop at the limit. A carry cut short by a limit should stop the smaller unit too, even when wrapping, and `Shift` should return false. Blank units should step from the base time.

`Shift` takes a `wrap` flag that its own documentation describes as deciding whether the calculated value should wrap around. In the body the flag is only ever passed to `Parent.Shift`. Neither the arithmetic nor the final range check looks at it, so every unit wraps whatever the caller asks for, and `Add`, which hands its own `wrap` straight to `Shift`, inherits that.

Take minutes with an absolute range of 0 to 59, standing at 55, stepped by 10 with `wrap` false and no larger unit taking the carry. Today the sum is 65, the carry is 1, the remainder is 5, and 5 is stored. The carry goes nowhere, so the time has moved back by fifty minutes on a step that was meant to go forward. What I want there is 59. With `wrap` true, 5 is the right answer and has to stay.

The second fault is in the return value. `Shift` has a path for a parent that reports false, and that path leaves the smaller unit alone. But the base method never reports false on its own account: after clamping to `MaxValue` or `MinValue` it returns true unconditionally. So a parent that could not move still tells its child that the carry was taken.

Consider a parent with an absolute range of 1 to 9999, a `MaxValue` of 2030 and a value of 2030, and a smaller unit ranging from 1 to 12 that stands at 12 and uses this method. Stepping the smaller unit by 1 gives it a carry of 1 and a remainder that lands on 1. The parent computes 2031, is clamped back to 2030 and returns true, and the child stores 1. One step forward from the last permitted position ends eleven units earlier. Under the new rules the parent sees that 2031 is past its limit, rests at 2030 and returns false, and the child rests at its own `MaxValue`, presumably 12.

The third fault is the marker values. `Empty` and `Invalid` are stored in `Value` like any other integer, and `Shift` reads `Value` without looking. An `Empty` minute unit, which holds -1, stepped down by 1 computes -1 - 59 - 1 = -61, which gives a carry of -1 and a value of 58, and may also take an hour from the parent. The calendar host checks for both markers before it calls `Add`, so it avoids this, but the rule belongs where the arithmetic is. `SetValue` already treats the base time part as the fallback for an unlinked unit without a number, so I count from there: with a base minute of 30, stepping down by 1 gives 29. I put that starting point through the range check, so that a base part which is itself a marker becomes `MinValue`.

The key decision is what false should mean. One option is "nothing moved", which is close to the present wording. It breaks down when a carry is larger than one. With the hour at 22, the minute at 30, a step of 180 minutes and `wrap` false, the hour can move to 23 but not take all three hours. If it answered true because it had moved, the minute would settle on 30 and the result would be 23:30, which is neither the requested time nor the last one. So false means that the whole step was not taken and the unit rests at its limit. The minute then goes to 59 as well, and the pair reads 23:59.

That gives one rule for the whole chain: a step that cannot be completed ends at the far end in the direction of travel. A refused carry and a carry with no taker, when wrapping is not wanted, come out the same way. I considered keeping the current early return, which would leave the minute at 55 when the hour refuses a step of 10. But then the same keypress would give 59 with an unlinked hour and 55 with a linked hour at its limit, and I can see no reason for a user to expect that difference.

`wrap` therefore only matters when no larger unit is ready to take the carry. If one is ready, its answer stands. If it refuses because it is at its limit, the smaller unit stops even with `wrap` true, which is in line with how the present code treats a false answer regardless of the flag. The conditions for being ready are unchanged: `CarriesToParent` set here, a parent present, and that parent accepting carries, holding a number and being linked.

I split the method up, because the carry, the limits and the arithmetic are separate questions and the nested version hides that. The arithmetic becomes a single calculation from the minimum that rounds towards the lower turn, in place of one branch for each direction. For a start inside the range the results match: 5 minus 10 on a range of 0 to 59 has offset -5, which becomes a remainder of 55 and a carry of -1, the same pair the downward branch gives. The sums stay in `long`, and the carry is still converted with a `checked` cast.

One ordering detail matters. `MaxValue` and `MinValue` have to be read after the parent has moved, as they are now, since a subclass may well derive them from the larger unit, a day count that depends on the month being the obvious case. And if the carry was accepted and the remainder then has to be trimmed to fit the new limits, I still report true. The step went through, and the trimming comes from where it landed, not from the end of the permitted range.

The test for "holds a number" is written out in several forms: in the `Linked` remove accessor, `IsValidValue`, `AssignDate`, `SetValue` and the parent check. Stepping now needs the same question answered for its own value, so I give it one small private helper and use it in all of those places. Their results do not change, since each is the same pair of comparisons or its negation.

The effect on callers needs some care. The calendar host passes its `validate` argument as `wrap`, so a host that spins with false will now stop where it used to start over. That follows the documented meaning, but it still has to be checked that false is what each host intends. The month unit has its own carry code that calls `Parent.Shift` and keeps the answer. It probably returns early on false as the base does, which would leave December in place when the year is at its limit; that also needs confirming. No signature changes, so the existing calls still compile.

Tests should pin down minutes at 55 plus 10 with no taker, giving 59 and false without wrapping and 5 and true with it. They should cover the downward mirror, 5 minus 10, giving 0 or 55. They should cover a parent at a `MaxValue` below its absolute maximum, checking that both units stay put and both report false, and the 22:30 plus 180 case ending at 23:59. An ordinary carry, such as 10:55 plus 10 minutes to 11:05, has to stay as it is.

For the markers I would step an `Empty` and an `Invalid` unit in both directions from a known base time and check that the result is counted from the base part. A full turn is also worth a case: 5 plus 60 minutes with a willing hour must return true with the minute still at 5, because there the value does not move although the whole step was taken. Finally, I state the stopping rule in the comments on the limits, the two carry properties and the class, since it is a contract between units and subclasses override parts of it.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Represents one unit of a date and time value that can be edited on its own.
 /// </summary>
+/// <remarks>
+/// A step that leaves the range of the unit is handed on to the larger unit as a carry. If no larger
+/// unit takes it, the value starts over at the other end or stops at the limit, as the caller asks.
+/// A step that a limit cuts short leaves every unit it reached resting at its own limit.
+/// </remarks>
 internal abstract class DateTimeSegment
 {
 
@@ -145,7 +150,7 @@
             if (this.isLinked && this.internalChanged == null)
             {
                 this.isLinked = false;
-                if (this.Value == DateTimeSegment.Empty || this.Value == DateTimeSegment.Invalid)
+                if (!IsNumber(this.Value))
                 {
                     this.Value = Math.Min(this.CurrentPartValue, this.MaxValue);
                 }
@@ -245,7 +250,7 @@
     }
 
     /// <summary>
-    /// Gets the maximum value for the property.
+    /// Gets the maximum value for the property. A step up that is cut short comes to rest here.
     /// </summary>
     public virtual int MaxValue
     {
@@ -256,7 +261,7 @@
     }
 
     /// <summary>
-    /// Gets the minimum value for the property.
+    /// Gets the minimum value for the property. A step down that is cut short comes to rest here.
     /// </summary>
     public virtual int MinValue
     {
@@ -279,7 +284,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether or not this unit takes the carry
-    /// of the smaller time unit it contains.
+    /// of the smaller time unit it contains. If it does not, the smaller unit starts over
+    /// or stops at its limit without moving this one.
     /// </summary>
     public bool AcceptsCarry
     {
@@ -296,7 +302,8 @@
 
     /// <summary>
     /// Gets or sets a value indicating whether or not this unit passes its carry
-    /// on to the larger time unit that contains it.
+    /// on to the larger time unit that contains it. If it does not, a step past the end
+    /// starts over or stops at the limit within this unit.
     /// </summary>
     public bool CarriesToParent
     {
@@ -353,7 +360,17 @@
     {
         // Checks only the absolute unit range, not the owner's MinValue/MaxValue, so a year
         // outside the owner's range still counts as valid here.
-        return value == Empty || value == Invalid || (value >= AbsoluteMinimum && value <= AbsoluteMaximum);
+        return !IsNumber(value) || (value >= AbsoluteMinimum && value <= AbsoluteMaximum);
+    }
+
+    /// <summary>
+    /// Tests whether a stored value is a real number and not one of the sentinels.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>false if the value is Empty or Invalid.</returns>
+    private static bool IsNumber(int value)
+    {
+        return value != Empty && value != Invalid;
     }
 
     /// <summary>
@@ -375,7 +392,7 @@
             {
                 // Without overwrite, a unit that is Empty or Invalid keeps that state, and an
                 // empty date never clears a filled unit.
-                if (this.Value != Empty && this.Value != Invalid && extracted != Empty && extracted != Invalid)
+                if (IsNumber(this.Value) && IsNumber(extracted))
                 {
                     this.Value = extracted;
                 }
@@ -390,7 +407,7 @@
     public void SetValue(DateTime? date)
     {
         int extracted = this.ExtractValue(date);
-        if (extracted == Empty || extracted == Invalid)
+        if (!IsNumber(extracted))
         {
             // An unlinked unit falls back to the base time part instead of becoming Empty; a
             // linked unit takes Empty or Invalid as is.
@@ -408,7 +425,7 @@
     /// Adds a difference in unit change.
     /// </summary>
     /// <param name="increment">the increment to adjust</param>
-    /// <param name="wrap">whether or not to wrap</param>
+    /// <param name="wrap">whether to start over at the other end, or stop at the limit, when no larger unit takes the carry</param>
     public void Add(int increment, bool wrap)
     {
         this.Shift(increment, wrap);
@@ -418,67 +435,149 @@
     /// <summary>
     /// Adds a difference in unit change.
     /// </summary>
-    /// <param name="increment">The unit to increment.</param>
-    /// <param name="wrap">Whether or not the calculated value should wrap around.</param>
-    /// <returns>Whether or not the value was updated.</returns>
+    /// <param name="increment">The units to step by, negative to go down.</param>
+    /// <param name="wrap">
+    /// Whether the value starts over at the other end, or stops at the limit, when no larger unit
+    /// takes the carry.
+    /// </param>
+    /// <returns>
+    /// true if the whole step was taken; false if a limit cut it short, in which case the unit
+    /// rests at its limit.
+    /// </returns>
     internal virtual bool Shift(int increment, bool wrap)
     {
-        // Calculate the unit wrapping number.
-        int carry = 0;
-
-        // Held as long so the sums below cannot overflow before the checked conversions.
-        long newValue = this.Value;
-        int maximum = this.AbsoluteMaximum;
+        // An Empty or Invalid unit has no number to count from, so it starts at the base time.
+        int start = this.Value;
+        if (!IsNumber(start))
+        {
+            start = this.LimitValue(this.CurrentPartValue);
+        }
+
+        int carry;
+        int target = this.Roll(start, increment, out carry);
+
+        bool taken;
+        if (carry == 0)
+        {
+            // The step stays within the absolute range, so only MinValue or MaxValue can stop it.
+            taken = !this.IsPastLimit(target, increment);
+        }
+        else
+        {
+            taken = this.PassCarry(carry, wrap);
+        }
+
+        if (taken)
+        {
+            // The limits are read after the carry, because a move of the larger unit may change
+            // them.
+            this.Value = this.LimitValue(target);
+        }
+        else
+        {
+            this.Value = this.GetLimit(increment);
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Calculates where a step lands within the absolute range, and how many whole turns it makes.
+    /// </summary>
+    /// <param name="start">The value the step starts from.</param>
+    /// <param name="increment">The units to step by, negative to go down.</param>
+    /// <param name="carry">The number of turns, negative when going down past the minimum.</param>
+    /// <returns>The value within AbsoluteMinimum..AbsoluteMaximum.</returns>
+    private int Roll(int start, int increment, out int carry)
+    {
         int minimum = this.AbsoluteMinimum;
 
-        // Calculate the wrap number.
-        if (increment < 0)
-        {
-            // Going down, offset from the maximum so the quotient is zero or negative. Example for
-            // minutes 0..59 at 5 with increment -10: (5-59-10)=-64, carry -64/60=-1, value
-            // -64%60+59=55.
-            carry = checked((int)((newValue - maximum + increment) / (maximum - minimum + 1)));
-            newValue = checked(((newValue - maximum + increment) % (maximum - minimum + 1)) + maximum);
-        }
-        else
-        {
-            // Going up, offset from the minimum. Example for minutes at 55 with increment 10:
-            // (55-0+10)=65, carry 1, value 65%60+0=5.
-            carry = checked((int)((newValue - minimum + increment) / (maximum - minimum + 1)));
-            newValue = checked(((newValue - minimum + increment) % (maximum - minimum + 1)) + minimum);
-        }
-
-        // If the wrap number is not 0 then we need to recalc the wrap number for the highest units.
-        if (carry != 0 && this.CarriesToParent)
+        // Held as long so the sums below cannot overflow before the conversions.
+        long size = (long)this.AbsoluteMaximum - minimum + 1;
+        long offset = (long)start - minimum + increment;
+
+        // Example for minutes 0..59 at 55 with increment 10: offset 65, carry 1, value 5.
+        long turns = offset / size;
+        long rest = offset % size;
+
+        // Division rounds towards zero, so a negative remainder belongs to the turn below. Example
+        // for minutes at 5 with increment -10: offset -5, carry -1, value 55.
+        if (rest < 0)
+        {
+            rest += size;
+            turns--;
+        }
+
+        carry = checked((int)turns);
+        return (int)(rest + minimum);
+    }
+
+    /// <summary>
+    /// Brings a value into the range MinValue..MaxValue.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <returns>The value itself, or the limit it exceeds.</returns>
+    private int LimitValue(int value)
+    {
+        if (value > this.MaxValue)
+        {
+            return this.MaxValue;
+        }
+
+        if (value < this.MinValue)
+        {
+            return this.MinValue;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Gets the limit that lies in the direction of a step.
+    /// </summary>
+    /// <param name="increment">The units to step by, negative to go down.</param>
+    /// <returns>MinValue for a step down, otherwise MaxValue.</returns>
+    private int GetLimit(int increment)
+    {
+        return increment < 0 ? this.MinValue : this.MaxValue;
+    }
+
+    /// <summary>
+    /// Tests whether a value lies beyond the limit in the direction of a step.
+    /// </summary>
+    /// <param name="value">The value the step would land on.</param>
+    /// <param name="increment">The units to step by, negative to go down.</param>
+    /// <returns>true if the limit has to stop the step.</returns>
+    private bool IsPastLimit(int value, int increment)
+    {
+        int limit = this.GetLimit(increment);
+        return increment < 0 ? value < limit : value > limit;
+    }
+
+    /// <summary>
+    /// Hands the turns of a step on to the larger unit, if there is one ready to take them.
+    /// </summary>
+    /// <param name="carry">The number of turns, never zero.</param>
+    /// <param name="wrap">Whether or not the turns may be dropped when no larger unit takes them.</param>
+    /// <returns>true if this unit may go on past its end; false if it has to stop there.</returns>
+    private bool PassCarry(int carry, bool wrap)
+    {
+        if (this.CarriesToParent)
         {
             if (this.Parent != null)
             {
                 // Make sure the parent unit is set.
-                if (this.Parent.AcceptsCarry && this.Parent.Value != Empty && this.Parent.Value != Invalid && this.Parent.IsLinked)
+                if (this.Parent.AcceptsCarry && IsNumber(this.Parent.Value) && this.Parent.IsLinked)
                 {
                     // Updated the value for the larger unit.                     
-                    bool shifted = this.Parent.Shift(carry, wrap);
-                    if (!shifted)
-                    {
-                        return shifted;
-                    }
+                    // Its answer stands even when wrapping: at its limit, this unit stops as well.
+                    return this.Parent.Shift(carry, wrap);
                 }
             }
         }
 
-        // Set the new value.
-        if (newValue > this.MaxValue)
-        {
-            newValue = this.MaxValue;
-        }
-        else if (newValue < this.MinValue)
-        {
-            newValue = this.MinValue;
-        }
-
-        this.Value = (int)newValue;
-
-        return true;
+        // Nobody takes the carry, so the caller decides between starting over and stopping.
+        return wrap;
     }
 
 
